When the location list shows free space, it gives the figure for each location but cannot say whether the data about to be written will fit there. Users have to compare sizes themselves and can easily pick a location that is too small.

Let the code that hosts the list state how many bytes it needs, through a RequiredSpaceBytes property. Rows whose known free space is below that should appear greyed but stay selectable. Changing the number should update existing rows without reconnecting them. With no requirement set, the list should look as it does today.

In the free-space branch of the state handler, the result of GetFreeSpaceBytes is compared with -1, turned into text by CfmSpaceConverter.SpaceToString and written to sub-item 1. After that the number is gone. The row holds only a formatted string, so nothing can later ask whether a given amount of data would fit. The caller has no way to state an amount either, which leaves the comparison to the person reading the column.

The import/export and copy-snapshot dialogs put the list in SpaceAvailable mode, so this column is there to help choose a target for data. They are the natural users of a size requirement. They do not set one today, so the default has to mean "no requirement". I use zero for that: a free-space figure of zero or more is never below it. The DefaultValue attribute matches that zero, so the forms designer has no reason to write the property into dialogs that leave it alone.

The byte count has to live somewhere per row. Parsing it back out of the text is out, because formatted sizes are probably rounded. Asking the connector again whenever the requirement changes would repeat a call that the existing catch already treats as liable to fail, and probably a remote one. The sub-item has its own Tag, separate from the row's Tag, which ClearItems relies on being a connector. Keeping the Int64 there puts the number beside the text it produced, and both disappear with the row.

The neighbouring ColumnViewMode property calls Fill in its setter, and copying that pattern would be the obvious move. I don't want it here. ClearItems releases every connector, so a rebuild for a changed size would throw away live connections, and the rows would have to connect again before showing any space. A requirement alters only how rows look, so the setter walks the existing Items and re-marks each one. The trade-off is that it judges against the last figure received and does not fetch a fresh one.

The text and the stored number must move together. When a valid figure arrives, both are set. When the branch that blanks the text runs, the stored number becomes null, so a row with no figure is never grey. When the result is -1, or the call throws, the old text stays, and the old number stays with it, so the colour still agrees with what the row says. Marking happens once after the if/else, which covers all these outcomes.

Take a requirement of 5000000000 bytes and a location reporting 2000000000. Under the present lines the row gets its size text in the normal colour, just like a location with ample room. Under the new lines the text is the same, 2000000000 is less than 5000000000, and the row turns to GrayText. If the caller then lowers the requirement to 2000000000, the comparison is strict, so an exact fit counts as enough and the row returns to its normal colour at once.

For the normal colour I assign Color.Empty and not the control's current ForeColor. An empty colour lets the item go on inheriting from the list, whereas copying the value would pin it and ignore a later change. Sub-items follow the item's style by default, so the whole row greys, not just the name. I leave selection alone: free space can change after it is read, and whether to refuse a target belongs to the dialog. In the address and description mode, sub-item 1 holds an address and never receives a number, so the same helper finds nothing to compare and leaves those rows unmarked.

A test should pin down the strict boundary, with one byte below the requirement grey and an exact match not grey. It should also check that a requirement set before any figure arrives takes effect once one does, that changing it keeps the same connector objects in the rows, that a -1 result keeps both text and colour, and that a cleared figure removes the grey. With the property left at zero, no row reporting zero or more bytes should ever be grey.

@@ -354,6 +354,7 @@
                                     if (freeSpaceBytes != -1)
                                     {
                                         item.SubItems[1].Text = CfmSpaceConverter.SpaceToString(freeSpaceBytes, true);
+                                        item.SubItems[1].Tag = freeSpaceBytes;
                                     }
                                 }
                                 catch (Exception ex)
@@ -364,7 +365,9 @@
                             else
                             {
                                 item.SubItems[1].Text = String.Empty;
+                                item.SubItems[1].Tag = null;
                             }
+                            MarkInsufficientSpace(item);
                             break;
                         }
                     }
@@ -434,6 +437,19 @@
         }
 
         /// <summary>
+        /// Greys a row whose last known free space, kept in the Tag of sub-item 1, is below
+        /// RequiredSpaceBytes. Any other row, including one with no known free space, gets the
+        /// list's own text color back.
+        /// </summary>
+        private void MarkInsufficientSpace(ListViewItem item)
+        {
+            Object freeSpaceBytes = item.SubItems[1].Tag;
+            bool insufficient = freeSpaceBytes is Int64 && (Int64)freeSpaceBytes < requiredSpaceBytes;
+
+            item.ForeColor = insufficient ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
         /// Public, and assumes every row's Tag is a connector. Each connector is released and
         /// unsubscribed before Items.Clear, so none keeps reporting state changes into this
         /// control.
@@ -486,6 +502,31 @@
             }
         }
         private EColumnViewMode columnViewMode = EColumnViewMode.AddressAndServerDescription;
+
+        /// <summary>
+        /// Number of bytes the caller needs on the chosen location. In SpaceAvailable mode, rows
+        /// with less known free space are greyed but stay selectable. Zero, the default, means no
+        /// requirement. Setting it re-marks the existing rows and does not call Fill, so the
+        /// connectors stay connected.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DefaultValue(0L)]
+        public Int64 RequiredSpaceBytes
+        {
+            get
+            {
+                return requiredSpaceBytes;
+            }
+            set
+            {
+                requiredSpaceBytes = value;
+                foreach (ListViewItem item in Items)
+                {
+                    MarkInsufficientSpace(item);
+                }
+            }
+        }
+        private Int64 requiredSpaceBytes;
 
         /// <summary>
         /// The first tick after each Fill sets the interval to 80 ms (it starts at 1 ms from
